When a check fails, the exception builds one combined message such as "Violated Precondition (CheckId: X): user text" and passes only that string on. The caller's original message and the kind of violation are then available only by parsing `Message`. Code that catches `DiagnosticException` to show or record a failure cannot get the text the check author wrote, or the "Violated …" label, without string surgery that breaks if the format changes. The exceptions should expose the original user message and the violation label as separate read-only values. `Message` and `CheckId` must stay exactly as they are.

Each concrete exception type here builds its message the same way. Its internal constructor calls `_MessageFor<T>( checkId, msg )` and hands the result to the protected base constructor. `_MessageFor` looks up the label for the type in `ms_msgMap`, for example "Violated Precondition". It adds " (CheckId: …)" with the trimmed id when the id is not blank, and ": " plus the user message when that message is not null or empty. The base constructor stores only `checkId` in `m_checkId` and passes the combined string to `Exception`. So the user message survives only inside `Message`, and the label lives only in the static map.

That is awkward for anyone who catches these exceptions. The program does this in at least one repository, which catches `UtilsLite.Diagnostics.DiagnosticException` around its data access. A handler like that may want to show the user text alone, or group failures by kind. Today it would have to strip a prefix whose exact form depends on whether a check id was given. Take a precondition with check id "ID-1" and message "value must be positive". `Message` is "Violated Precondition (CheckId: ID-1): value must be positive". With no id it is "Violated Precondition: value must be positive". Splitting on the first ": " would fail whenever a check id is given, because " (CheckId: " contains one. The data already passes through the constructors, so dropping it there is the real gap.

I want two new read-only properties on the base class. `UserMessage` returns the message exactly as it was passed to the concrete constructor. `ViolationDescription` returns the label from `ms_msgMap` for the runtime type of the exception. With these, `CheckId`, `UserMessage` and `ViolationDescription` together carry everything that `Message` was built from, and no caller needs to parse.

To store the user message, the base class needs it at construction time. The protected constructor `DiagnosticException( string checkId, string msg )` is part of the public surface, because anything deriving from the class may call it. So I keep it and add a second protected constructor that takes `checkId`, `userMessage` and `msg`. The old one delegates to the new one with a null user message, so its behaviour for any existing subclass is unchanged. It still sets the id, passes `msg` to `Exception`, and now just reports no user message. The two overloads differ in arity, so no existing call becomes ambiguous.

The four concrete types then switch to the three-argument base constructor and pass their raw `msg` as the user message, next to the composed text from `_MessageFor`. Their own constructors keep the same internal signature, so whatever creates them, probably the `Check` class, compiles and behaves as before. The composed message is built by the same call with the same arguments, so `Message` is identical character for character.

I considered changing `_MessageFor` to return parts, or building the message inside the base constructor. Either would move the formatting logic and could alter `Message`, and `Message` is something logs and tests probably rely on. Keeping `_MessageFor` as it is and only carrying the extra value alongside is the smallest change that cannot alter existing output.

For `ViolationDescription` I also considered storing the label in a field at construction. But the label is already keyed by type in `ms_msgMap`, which is filled once in the static constructor and never written afterwards, so concurrent reads are safe. A lookup by `GetType()` with `TryGetValue` avoids duplicating state. It also does not throw for a subclass that is not in the map. Such a subclass gets null instead of the `KeyNotFoundException` that the indexer in `_MessageFor` would raise. I look up the exact runtime type rather than walking base types. That matches how `_MessageFor` keys its lookup, and it keeps the property's meaning simple.

There are edge cases in what `UserMessage` returns. I return the value unchanged, so null stays null and an empty string stays empty. That differs slightly from `Message`, where both are simply omitted, but it lets a caller tell what was actually supplied. I do not trim it, because `_MessageFor` does not trim it either, so the property and the tail of `Message` agree whenever the tail is present. `CheckId` is also returned untrimmed while `Message` trims it, and I leave that alone because the task does not ask to change it.

For the example above, after the change `UserMessage` is "value must be positive", `ViolationDescription` is "Violated Precondition" and `CheckId` is "ID-1". `Message` is still "Violated Precondition (CheckId: ID-1): value must be positive". Take an assertion failure with a null id and a null message. `Message` stays "Violated Assertion", `UserMessage` is null and `ViolationDescription` is "Violated Assertion".

Nothing else in the file has to change. The XML docs of the new members say where the values come from and that a null user message means none was given. The existing summary comments stay true. No serialization support exists in these classes, so there is no stored format to keep compatible.

Tests should cover several points. For each of the four types, `UserMessage` equals the passed message and `ViolationDescription` equals the mapped label. `Message` must be unchanged for combinations of blank and non-blank id and message. A null or empty user message should come back as given. A subclass built through the old two-argument constructor should report a null `UserMessage`, and a null `ViolationDescription` if its type is not in the map.

The catch sites in the program keep compiling and get the same exceptions with the same `Message`. They can start using the new properties whenever they want cleaner output.

@@ -13,6 +13,7 @@
 	public abstract class DiagnosticException : Exception
 	{
 		private string m_checkId;
+		private string m_userMessage;
 		private static readonly Dictionary<Type, string> ms_msgMap = new Dictionary<Type, string>(4);
 		static DiagnosticException()
 		{
@@ -48,9 +49,21 @@
 		}
 
 		protected DiagnosticException( string checkId, string msg )
+			: this( checkId, null, msg )
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception keeping the message supplied to the check apart from the composed one.
+		/// </summary>
+		/// <param name="checkId">The Id of the check that failed.</param>
+		/// <param name="userMessage">The message supplied to the check, as it was given.</param>
+		/// <param name="msg">The complete message of the exception.</param>
+		protected DiagnosticException( string checkId, string userMessage, string msg )
 			: base( msg )
 		{
 			m_checkId = checkId;
+			m_userMessage = userMessage;
 		}
 
 		/// <summary>
@@ -64,6 +77,31 @@
 				return m_checkId;
 			}
 		}
+
+		/// <summary>
+		/// The message supplied to the check that produced the exception, exactly as it was given.
+		/// </summary>
+		/// <value>The user message, or <c>null</c> if none was supplied.</value>
+		public string UserMessage
+		{
+			get
+			{
+				return m_userMessage;
+			}
+		}
+
+		/// <summary>
+		/// The description of the kind of violation, such as "Violated Precondition".
+		/// </summary>
+		/// <value>The description, or <c>null</c> if the exception type has none registered.</value>
+		public string ViolationDescription
+		{
+			get
+			{
+				string description;
+				return ms_msgMap.TryGetValue( GetType(), out description ) ? description : null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +110,7 @@
 	public class ViolatedPreConditionException : DiagnosticException
 	{
 		internal ViolatedPreConditionException( string checkId, string msg )
-			: base( checkId, _MessageFor<ViolatedPreConditionException>( checkId, msg ) )
+			: base( checkId, msg, _MessageFor<ViolatedPreConditionException>( checkId, msg ) )
 		{
 		}
 	}
@@ -83,7 +121,7 @@
 	public class ViolatedInvariantException : DiagnosticException
 	{
 		internal ViolatedInvariantException( string checkId, string msg )
-			: base( checkId, _MessageFor<ViolatedInvariantException>( checkId, msg ) )
+			: base( checkId, msg, _MessageFor<ViolatedInvariantException>( checkId, msg ) )
 		{
 		}
 	}
@@ -94,7 +132,7 @@
 	public class ViolatedPostConditionException : DiagnosticException
 	{
 		internal ViolatedPostConditionException( string checkId, string msg )
-			: base( checkId, _MessageFor<ViolatedPostConditionException>( checkId, msg ) )
+			: base( checkId, msg, _MessageFor<ViolatedPostConditionException>( checkId, msg ) )
 		{
 		}
 	}
@@ -105,7 +143,7 @@
 	public class ViolatedAssertionException : DiagnosticException
 	{
 		internal ViolatedAssertionException( string checkId, string msg )
-			: base( checkId, _MessageFor<ViolatedAssertionException>( checkId, msg ) )
+			: base( checkId, msg, _MessageFor<ViolatedAssertionException>( checkId, msg ) )
 		{
 		}
 	}
